The ClearExisitingPositions option of the sample-holder template dialog does not announce when its value changes. If calling code sets it after the dialog has been constructed, a control bound to it can go on showing the old value, so the user may confirm a choice that differs from what the caller reads back. Bound controls should always follow the property, and existing callers should keep working unchanged.

ClearExisitingPositions is a plain CLR property over the private bool field clearExisitingPositions. The setter assigns the field and does nothing else, so the window has the new value but nothing that depends on it is told. A WPF binding reads such a property once when it activates. After that, it has no way to notice a direct assignment from code. The property is part of a dialog whose caller presets an option and reads it back, so it is probably bound to a check box in the window's markup; that still has to be checked there.

The order of events makes this matter. InitializeComponent runs in the constructor, so a caller can only assign the property afterwards. The tiles view model does exactly that: it obtains the window, sets ClearExisitingPositions to true, and reads the property into templatesWereCleared. Suppose a check box binding has already read the initial false when the caller assigns true. Under the present lines the field becomes true while the check box stays unchecked. A user who leaves it alone and confirms believes that existing positions are kept, yet the caller reads true. If the binding happens to activate after the assignment, the display is correct, so the result depends on timing.

I want the value to live in a dependency property, with the CLR property reduced to GetValue and SetValue. The class derives from Window and is therefore already a DependencyObject, so change notification comes with the property system. Implementing INotifyPropertyChanged would also work, but it would need an extra interface, an event and a raise in the setter for a single bool. Assigning a check box directly from the setter would tie the property to one named control and would still need code for the opposite direction. With the dependency property, the same sequence gives a different result: the binding reads false, the caller assigns true, the binding is notified and the check box becomes checked. If the user then clears it, a two-way binding writes false and the caller reads false.

The registered default is false, which is what the uninitialised field gives today, so a caller that never sets the option still reads false. The CLR property keeps its name, type and public accessors, so existing assignments and reads compile as before, and a binding path that names it stays valid. The backing field has to go, because a second copy of the value could drift from the registered one. One difference is that the property may now be accessed only on the window's own thread. Code that creates and shows the dialog is probably on that thread already.

A test on an STA thread should bind a CheckBox's IsChecked to the property with the window as source, assign true, and expect IsChecked to be true; with the present setter it stays false. It should also change IsChecked back to false and expect the property to return false, and confirm that a fresh window starts with false.

@@ -17,7 +17,17 @@
   [Zenlelio.Micro.Reflection.Window("SelectSampleHolderTemplate", true)]
   public partial class SelectSampleHolderTemplateWindow : Window
   {
-    private bool clearExisitingPositions;
+    /// <summary>
+    /// Backs ClearExisitingPositions, so that bound controls follow a value that is set from code
+    /// after the window has been constructed.
+    /// </summary>
+    public static readonly DependencyProperty ClearExisitingPositionsProperty =
+      DependencyProperty.Register(
+        "ClearExisitingPositions",
+        typeof(bool),
+        typeof(SelectSampleHolderTemplateWindow),
+        new PropertyMetadata(false));
+
     private string helpid;
 
     public SelectSampleHolderTemplateWindow()
@@ -27,16 +37,21 @@
       this.helpid = string.Empty;
     }
 
+    /// <summary>
+    /// The caller can preset this option before showing the dialog and read the user's choice
+    /// afterwards. Bindings bypass these accessors, so they must only forward to the dependency
+    /// property.
+    /// </summary>
     public bool ClearExisitingPositions
     {
       get
       {
-        return this.clearExisitingPositions;
+        return (bool)this.GetValue(ClearExisitingPositionsProperty);
       }
 
       set
       {
-        this.clearExisitingPositions = value;
+        this.SetValue(ClearExisitingPositionsProperty, value);
       }
     }
 
